An employee's expense split is held as three separate percentages: compra, producción and venta. Nothing in the class says whether they make sense together, so 60, 30 and 20 sit there as quietly as 50, 30 and 20. Any code that cares has to add them up itself and choose its own allowance for decimals.

We want the object to be able to say what its percentages total, how far that is from 100, and whether the split is complete with no negative share. Storing values must work as it does today, including splits that do not add up.

The class keeps PorcCompra, PorcProduccion and PorcVenta as doubles, and both the header comment and the constructor body confirm that they are stored exactly as they come. The header even gives 60, 30 and 20 as an example that is accepted. That is a fair choice for a plain data holder, but it leaves a gap: the three numbers only mean something as a split of one expense, and the object offers no way to ask about the split.

The need is real on the calling side. The employee form builds this object from three separately typed values when it saves, and the data layer has a method that takes the object to modify a stored record. If either wants to know whether the shares reach 100, it has to do the sum by hand. Whether the form already does some sum of its own still has to be checked, but a shared answer belongs next to the values.

The tempting route is to validate in the setters or constructors and throw. I rule that out. Setters run one at a time, so while a caller moves from 50, 30, 20 to 40, 40, 20 the total is legitimately wrong for a moment. A throwing constructor would also be dangerous, because records already saved may well hold splits that do not total 100, and loading them would start to fail. So storage stays permissive and the object only answers when asked.

I want three answers: the total, what is left to reach 100, and a yes or no on whether the split is complete. The remainder is signed, positive when something is still unassigned and negative when too much has been given out, because a caller writing a message needs to know the direction. I make them methods instead of read-only properties: if some screen binds to these objects, extra public properties could turn up as columns, and methods avoid that risk. The names follow the Spanish of the existing members.

Take 60, 30 and 20. Today the object holds them and nothing more can be learnt without adding them outside. With the new methods CalcularPorcTotal gives 110, CalcularPorcPendiente gives -10 and PorcentajesCuadran gives false, while the three stored values are still 60, 30 and 20. For 50, 30 and 20 the answers are 100, 0 and true.

An exact comparison with 100 would be wrong for doubles, since values with decimals such as 33.33 are not represented exactly and their sum can miss 100 by a tiny amount. I allow a difference below 0.005, which is half of one hundredth. That absorbs the floating point noise but still rejects a split that is off by 0.01: three shares of 33.33 total about 99.99 and are not complete, whereas 33.33, 33.33 and 33.34 are. Both numbers become private constants, so the rule is stated once and the remainder and the check cannot drift apart.

The total alone is not enough for the yes or no answer. 150, -50 and 0 add up to exactly 100, yet a negative share is nonsense, so PorcentajesCuadran returns false as soon as any of the three is below zero. I do not need a separate upper bound, because with no negative share a single value above 100 by more than the tolerance already pushes the total out. A NaN passes the negative test but then fails the tolerance comparison, so it also ends as false, which is the answer I want.

Some comments have to move with this. The header says that nothing here checks the ranges or the sum, which stops being true, so it should say that no setter or constructor does and point to the three methods. The empty constructor deserves a line too: its percentages start at 0, so a fresh object reports 100 pending and an incomplete split. The five-argument constructor already warns that swapping two percentages compiles, and I add that the new check does not catch this either, since a swap leaves the total unchanged. Otherwise someone could trust it too far.

A test should pin down 50, 30, 20 as complete, 60, 30, 20 as incomplete with a remainder of -10, and 33.33, 33.33, 33.34 as complete next to three times 33.33 as incomplete. It should also cover 150, -50, 0 as incomplete despite its total, and an object from the empty constructor. Sums with decimals should be compared with a small delta. One more assertion should confirm that an incomplete split can still be built and read back untouched, because that is what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee's three expense percentages for a company, PorcCompra, PorcProduccion and
- * PorcVenta, as plain get/set values. Nothing here checks their ranges or that the three add up to
- * any total, so 60, 30 and 20 are stored just as given.
+ * PorcVenta, as plain get/set values. No setter or constructor checks their ranges or that the
+ * three add up to any total, so 60, 30 and 20 are stored just as given. A caller that cares can ask
+ * afterwards: CalcularPorcTotal gives the sum, CalcularPorcPendiente what is left to reach 100, and
+ * PorcentajesCuadran whether the split is complete.
  */
 using System;
 
@@ -9,6 +11,16 @@
 {
     public class clsInfoACE_GastosEmpleados
     {
+        /// <summary>
+        /// What the three percentages add up to when the whole expense is shared out.
+        /// </summary>
+        private const double PORC_COMPLETO = 100;
+
+        /// <summary>
+        /// Differences below this are taken as double rounding; being off by 0.01 still counts.
+        /// </summary>
+        private const double TOLERANCIA_PORC = 0.005;
+
         private Int64 _IdGastoEmpleado;
         public Int64 IdGastoEmpleado
         {
@@ -51,6 +63,9 @@
             set { _PorcVenta = value; }
         }
 
+        /// <summary>
+        /// Leaves the three percentages at 0, so PorcentajesCuadran is false until they are assigned.
+        /// </summary>
         public clsInfoACE_GastosEmpleados()
         {
         }
@@ -71,7 +86,8 @@
         /// <summary>
         /// Same as the six-argument form without the id, so IdGastoEmpleado stays 0 until a caller
         /// assigns it. The percentages come in the order compra, producción, venta, and since all
-        /// three are double, swapping two of them still compiles.
+        /// three are double, swapping two of them still compiles. PorcentajesCuadran does not notice
+        /// such a swap either, because the total is the same.
         /// </summary>
         public clsInfoACE_GastosEmpleados(Int32 pIdEmpresa, Int64 pIdEmpleado, double pPorcCompra, double pPorcProduccion, double pPorcVenta)
         {
@@ -81,5 +97,34 @@
             _PorcProduccion = pPorcProduccion;
             _PorcVenta = pPorcVenta;
         }
+
+        /// <summary>
+        /// Sum of the compra, producción and venta percentages as they are now.
+        /// </summary>
+        public double CalcularPorcTotal()
+        {
+            return _PorcCompra + _PorcProduccion + _PorcVenta;
+        }
+
+        /// <summary>
+        /// What is left to reach 100. Negative when the three percentages go over it.
+        /// </summary>
+        public double CalcularPorcPendiente()
+        {
+            return PORC_COMPLETO - CalcularPorcTotal();
+        }
+
+        /// <summary>
+        /// True when no percentage is negative and the three add up to 100, rounding aside.
+        /// </summary>
+        public bool PorcentajesCuadran()
+        {
+            if (_PorcCompra < 0 || _PorcProduccion < 0 || _PorcVenta < 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(CalcularPorcPendiente()) < TOLERANCIA_PORC;
+        }
     }
 }
